Saving a server from the grid fails badly when something is off. A blank server name is saved as it is. Editing a row that no longer exists in the database ends in an unhandled exception, not a message. Both cases should keep the edit or insert form open and say what went wrong, so the user can fix the entry or refresh the list.

Insert and update both go through Upsert, which returns nothing. On the insert path it creates a new Server and calls AddObject at once. On the edit path it loads the row with SingleOrDefault by ServerID. It then copies the textbox text into ServerName and calls SaveChanges. Nothing checks the name, so an empty or whitespace-only name is written as it is. Nothing checks the result of SingleOrDefault either. If the row was removed after the grid was bound, server is null and the assignment to ServerName throws a NullReferenceException. The grid never gets a chance to keep the form open. The delete handler deliberately ignores a missing row, but an update has nothing sensible to fall back to, so it should report instead.

I want Upsert to say whether it saved, and why not when it did not. Having it return a message string, or null on success, keeps it private and simple. A shared helper used by both grid command handlers then does the reporting. When there is a message, it sets e.Canceled, which keeps the edit or insert form open, and adds a LiteralControl with the message to grdServers. The grid's Controls collection is the usual place to surface such a note, and LiteralControl comes from System.Web.UI, which is already imported. I prefer this to throwing custom exceptions and catching them in the handlers. The failures are expected user situations, not faults.

Order matters on the insert path. AddObject registers the new Server with the context immediately. If I validated the name after that and returned early, an empty Server would sit in dbContext. The next SaveChanges on the same request would then insert it, for example from a delete. So the textbox lookup and the name check move to the top of Upsert, before any object is created or loaded. A missing txtServerName control is treated like an empty name rather than throwing. I use string.IsNullOrWhiteSpace only as the check and still store serverNameTextbox.Text unchanged, so names that pass are saved exactly as before. The edit path still re-enables a disabled row, because IsDisabled is set to false on both paths as before. The only new check there is whether the row exists at all.

Two examples. First, editing ServerID 7 after that row has been removed: today SingleOrDefault returns null and the page throws. With the change the form stays open, and the grid shows "The server with ID 7 no longer exists. Refresh the list and try again." with nothing saved. Second, inserting with the name "   ": today a Server whose name is three spaces is added and saved. With the change nothing is added to the context, the insert form stays open, and "Please enter a server name." is shown.

A test should check that a whitespace-only insert adds nothing to dbContext.Servers and cancels the command. It should check that an update for an unknown ServerID cancels without throwing. It should also check that a valid name still saves with IsDisabled false on both paths.

@@ -44,13 +44,24 @@
 
         protected void grdServers_UpdateCommand(object sender, Telerik.Web.UI.GridCommandEventArgs e)
         {
-            Upsert(e.Item as Telerik.Web.UI.GridEditableItem);
-                
+            SaveEditItem(e);
         }
 
         protected void grdServers_InsertCommand(object sender, Telerik.Web.UI.GridCommandEventArgs e)
         {
-            Upsert(e.Item as Telerik.Web.UI.GridEditableItem);
+            SaveEditItem(e);
+        }
+
+        // Cancelling the command keeps the edit or insert form open, and the message is shown
+        // with the grid so the user can correct the entry or refresh the list.
+        private void SaveEditItem(Telerik.Web.UI.GridCommandEventArgs e)
+        {
+            var error = Upsert(e.Item as Telerik.Web.UI.GridEditableItem);
+            if (error != null)
+            {
+                e.Canceled = true;
+                grdServers.Controls.Add(new LiteralControl(error));
+            }
         }
 
         protected void grdServers_NeedDataSource(object sender, Telerik.Web.UI.GridNeedDataSourceEventArgs e)
@@ -61,8 +72,17 @@
 
         }
 
-        private void Upsert(Telerik.Web.UI.GridEditableItem editItem)
+        // Returns null when the row was saved, or a message explaining why nothing was saved.
+        private string Upsert(Telerik.Web.UI.GridEditableItem editItem)
         {
+            var serverNameTextbox = editItem.FindControl("txtServerName") as TextBox;
+            // Checked before a new Server is added to the context, so a rejected insert leaves
+            // nothing behind for a later SaveChanges to pick up.
+            if (serverNameTextbox == null || string.IsNullOrWhiteSpace(serverNameTextbox.Text))
+            {
+                return "Please enter a server name.";
+            }
+
             Server server=null;
             // An insert form arrives as GridDataInsertItem, and any other item is an edit of an
             // existing row, so its key is read to load that row.
@@ -77,14 +97,18 @@
             {
                 var serverId = Convert.ToInt32(editItem.GetDataKeyValue("ServerID"));
                 server = dbContext.Servers.SingleOrDefault(s => s.ServerID == serverId);
+                if (server == null)
+                {
+                    return "The server with ID " + serverId + " no longer exists. Refresh the list and try again.";
+                }
             }
-            var serverNameTextbox = editItem.FindControl("txtServerName") as TextBox;
-            
+
             server.ServerName=serverNameTextbox.Text;
             // Set on both the insert and edit paths, so saving an edited row also clears any
             // disabled flag.
             server.IsDisabled=false;
             dbContext.SaveChanges();
+            return null;
         }
     }
 }
